Picking up the same weapon type twice fills both mount slots with identical weapons, pushing out whatever different weapon was in the other slot. Designers want an inspector option so that a repeated type refreshes the slot that already holds it, keeping the other slot's weapon. With the option off, the current left/right alternation should stay exactly as it is.

GenerateWeaponByType chooses a slot purely by rotation. If curPosTypeSt is null or the right slot, it takes the left; otherwise it takes the right. It then destroys whatever model that slot held and instantiates the new one. The slot choice never looks at what is already mounted. So if the left slot holds a PowerShell and the right a Laser, picking up PowerShell again lands in the left slot, but picking it up once more after that lands in the right and throws away the Laser. For a pickup that is really a "refresh" of a weapon the player already has, this loses the other weapon for no gain.

I want an opt-in flag on the component, off by default so the Player-driven calls and the debug keys behave as today unless a designer turns it on. The struct types live elsewhere and I do not want to touch their layout or any serialised data, so I track the mounted type per slot here, in two private nullable WeaponType fields, one per slot. They are set right after the slot is picked, before the model is instantiated. I considered reading the type back from the spawned model's AbstractWeapon, but Init's parameters do not guarantee the type is exposed, and a local record is simpler and certain.

When the flag is on, the selection first checks whether the left slot has a live model and its recorded type equals the requested one, then the same for the right, and only then falls back to the existing alternation. A reused slot also becomes curPosTypeSt, so the next different weapon goes to the other slot, which is the natural continuation of the rotation. showType is set to Left or Right in the reuse branches exactly as in the alternating ones, so the UI still learns which side changed.

Stale records are the edge case. The reuse test requires curWeaponModel to be truthy, and DestoryWeaponModel already nulls both curWeaponModel fields on the clear-screen event, so an old recorded type can never cause a reuse after a clear; the rotation then restarts at the left as before. A model destroyed some other way compares false with Unity's overloaded bool, which also blocks reuse. The comment above the slot choice describing pure alternation becomes incomplete, so I extend it.

Example: flag on, keys C, C, V. Today this gives left PowerShell, right PowerShell, then left Laser, leaving PowerShell and Laser but with the first pickup wasted. With the flag on it gives left PowerShell, left PowerShell refreshed (showType Left), then right Laser. With the flag off, the sequence is unchanged. A test should pin down both orders, plus that a clear-screen between two identical pickups sends the second one to the left slot.

@@ -17,6 +17,11 @@
     public WeaponPosTypeStruct rightPosSt;
     //当前的位置
     private WeaponPosTypeStruct curPosTypeSt;
+    [Header("同类武器刷新原位置")]
+    public bool reuseSlotForSameType = false;
+    //各位置当前武器类型
+    private WeaponType? _leftWeaponType;
+    private WeaponType? _rightWeaponType;
     //所有武器
     public List<WeaponTypeModel> listWeapons;
     public WeaponConfig _weaponConfig;
@@ -85,8 +90,19 @@
             Debugger.LogError("Cannot find weapon " + type);
             return;
         }
-        // Alternates slots: the first call goes left, the second right, and the third left again.
-        if(curPosTypeSt == null || curPosTypeSt == rightPosSt) //使用左边
+        // With reuseSlotForSameType, a slot already holding this type is refreshed in place.
+        // Otherwise slots alternate: the first call goes left, the second right, and the third left again.
+        if (reuseSlotForSameType && leftPosSt.curWeaponModel && _leftWeaponType == type)
+        {
+            showType = BuffShowType.Left;
+            curPosTypeSt = leftPosSt;
+        }
+        else if (reuseSlotForSameType && rightPosSt.curWeaponModel && _rightWeaponType == type)
+        {
+            showType = BuffShowType.Right;
+            curPosTypeSt = rightPosSt;
+        }
+        else if(curPosTypeSt == null || curPosTypeSt == rightPosSt) //使用左边
         {
             showType = BuffShowType.Left;
             curPosTypeSt = leftPosSt;
@@ -95,6 +111,14 @@
         {
             showType = BuffShowType.Right;
             curPosTypeSt = rightPosSt;
+        }
+        if (curPosTypeSt == leftPosSt)
+        {
+            _leftWeaponType = type;
+        }
+        else
+        {
+            _rightWeaponType = type;
         }
         if (curPosTypeSt.curWeaponModel)
         {
